The extent-size limit in the multi-angle allocator is fixed at 524256 blocks. It appears three times in CalcExtent: as the byte literal 0x3FFF0000 in the interleave check, again in the split loop, and as the number 524256 in the error text. A caller that needs smaller extent pieces on a layer has no way to ask for them, and the three copies have to be kept in step by hand. Callers should be able to lower the maximum extent length in blocks before allocation. Splitting and the multi-angle check should both follow that limit. Nothing should change for callers who never set it.

CalcExtent turns each extent's packet count into bytes with `(Int64)pExt.m_nSize * 192` and then checks that size in two places. With more than one angle, any extent over 0x3FFF0000 bytes fails. The code reports "Because Extent exceeds 524256 blocks, Interleave cannot be done." through m_pError and SetErrorInfo, then returns false. With a single angle, the do/while loop cuts the size into pieces of at most 0x3FFF0000 bytes. It rounds each piece up to whole 2048-byte blocks and hands it to AddExtent with the current nLBN. The limit exists as a byte literal in two places and as a block count in the message, and these agree only because 524256 × 2048 happens to equal 0x3FFF0000.

What is missing is a way to change that limit. The class already offers setters that must be called before CalcExtent, namely SetError and SetAllocator. The allocator creates the manager, calls those setters, adds the files and then calls CalcExtent. So another setter of the same kind fits the calling pattern. I want a public SetMaxExtentBlocks(UInt32) and a matching GetMaxExtentBlocks. A new private field, m_nMaxExtentBlocks, holds the value, and the constructor initialises it from a named constant DEFAULT_MAX_EXTENT_BLOCKS of 524256.

I express the limit in blocks rather than bytes for three reasons. The error message already speaks in blocks. The Japanese comment and the split comment in CalcExtent describe the limit in blocks. And every piece the loop produces is measured in blocks for AddExtent's length argument. A byte limit would also allow values that are not multiples of 2048. Then every full piece except the last would end partway through a block, and the next piece would start on a fresh block with some space wasted. A block limit turned into bytes as `(Int64)m_nMaxExtentBlocks * 2048` always gives whole blocks. The full pieces then fill their blocks exactly, and only the last piece is rounded up, as happens today.

I considered taking the limit as a constructor argument instead. That would change the constructor signature the allocator uses today, and a compatible overload would be more code than a setter for no gain. Passing the limit into CalcExtent has the same compatibility problem. The caller's `if (!cmultiAngleManager.CalcExtent())` must keep compiling unchanged, and a setter needs nothing from the existing calls.

Validation matters more than it looks. A limit of 0 would make nMaxBytes zero, so every loop step would produce an nCurSize of 0. nSize would never shrink, and the do/while would spin forever, adding zero-length extents. So SetMaxExtentBlocks refuses 0. It also refuses anything above 524256. The existing comment ties that figure to what can still be interleaved, and nCurSize is a UInt32 that is cast from the piece size, so raising the ceiling is outside the scope of this work. A refused value returns false and leaves the current limit in place. I do not route it through m_pError: that field may not be set yet when the setter runs, and the caller can check the Boolean directly.

Inside CalcExtent I declare nMaxBytes next to the other locals. I compute it once, right beside `nLBN = this.m_nLBN;` and after the per-file ReadExtentInfo pass, because the value cannot change during the loop. The multi-angle test becomes `nSize > nMaxBytes`. The message formats m_nMaxExtentBlocks instead of the literal 524256, so with the default the text stays word for word the same. In the split loop, both 0x3FFF0000 literals become nMaxBytes and the cast is `(UInt32)nMaxBytes`. That cast is safe because nMaxBytes is at most 0x3FFF0000 by construction. The rounding, the AddExtent call and the nLBN bookkeeping stay as they are.

Several comments would become false once the limit is variable, so I update them. The file header gains a sentence on the default and on calling the setter before CalcExtent. The CalcExtent summary now says an extent over the configured limit is what fails with several angles. The Japanese comment says the limit is the configured block count with 524,256 as the default. The split comment now speaks of m_nMaxExtentBlocks blocks, and its 0x3FFF0000 + 3000 example is marked as the default case, where it still holds.

Two examples show the default case. Take a single angle whose extent is 1000 packets. That is 192000 bytes, far under 0x3FFF0000, so one piece goes to AddExtent. 192000 >> 11 is 93 with 1536 bytes left over, so the length is 94 blocks and nLBN moves forward by 94. For 0x3FFF0000 + 3000 bytes the current code gives a piece of 524256 blocks and then a 3000-byte piece of 2 blocks. The new code with the default gives exactly the same.

With SetMaxExtentBlocks(50), nMaxBytes is 102400. The 192000-byte single-angle extent then becomes a 102400-byte piece of exactly 50 blocks and an 89600-byte piece. 89600 >> 11 is 43 with 1536 left over, so that second piece takes 44 blocks. nLBN advances by 94 in total, the same as before, spread over two pieces that both start on block boundaries. With two angles and the same limit, that extent is over 102400 bytes, so CalcExtent fails with "Because Extent exceeds 50 blocks, Interleave cannot be done." followed by the file name. Pieces placed earlier in the round-robin stay added, as the summary already warns.

The boundary has to be exact. An extent of exactly N × 2048 bytes is not greater than nMaxBytes, so it passes the multi-angle check and becomes a single piece of N blocks. One byte more exceeds the limit: with several angles that fails, and with a single angle it splits into an N-block piece and a 1-byte piece of one block. This matches the strict `>` comparisons the code already uses.

Tests should pin down the following. With the setter never called, the pieces, lengths, final GetLastLBN and error text must match today's for the 0x3FFF0000 + 3000 case. SetMaxExtentBlocks must return false for 0 and for 524257, must leave GetMaxExtentBlocks unchanged after a refusal, and must return true for 1 and for 524256. With limit 50 and a single 192000-byte extent, CalcExtent must give lengths of 50 and 44 at consecutive LBNs. With two angles it must give false and the "exceeds 50 blocks" message. The exact N × 2048-byte case should also be checked, to confirm that it produces a single piece.

@@ -4,7 +4,8 @@
  * CalcExtent then runs extent rounds, giving every file its extent for a round before the next
  * round starts, and records each piece with AddExtent on the file. The next free block is carried
  * in m_nLBN, so a later call continues where the last one ended. SetError must come before
- * CalcExtent or GetLastError, since both use m_pError.
+ * CalcExtent or GetLastError, since both use m_pError. The largest extent piece defaults to
+ * 524256 blocks; SetMaxExtentBlocks lowers it and must be called before CalcExtent to take effect.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,7 @@
             m_nLBN = nLBN;
             m_nLayer = nLayer;
             m_pFileList = new ArrayList();
+            m_nMaxExtentBlocks = DEFAULT_MAX_EXTENT_BLOCKS;
         }
         #endregion
 
@@ -108,6 +110,30 @@
             return (CMultiAngleExtent)pFile.m_pExtentList[nIdx];
         }
 
+        /// <summary>
+        /// Sets the largest number of 2048-byte blocks one extent piece may take. CalcExtent splits
+        /// a single angle's extents into pieces of at most this many blocks, and with several angles
+        /// it fails on any extent larger than this. 0 and values above 524256 are refused, return
+        /// false and leave the current limit in place.
+        /// </summary>
+        public Boolean SetMaxExtentBlocks(UInt32 nBlocks)
+        {
+            if (nBlocks == 0 || nBlocks > DEFAULT_MAX_EXTENT_BLOCKS)
+            {
+                return false;
+            }
+            m_nMaxExtentBlocks = nBlocks;
+            return true;
+        }
+
+        /// <summary>
+        /// The block limit CalcExtent applies to each extent piece; 524256 unless changed.
+        /// </summary>
+        public UInt32 GetMaxExtentBlocks()
+        {
+            return m_nMaxExtentBlocks;
+        }
+
         public int GetFileCount()
         {
             return m_pFileList.Count;
@@ -116,14 +142,15 @@
         /// <summary>
         /// Fails before placing anything if reading extent info returns 0 for any file. Rounds are
         /// round-robin: two files with extents A0, A1 and B0 get blocks in the order A0, B0, A1.
-        /// With several angles an oversized extent reports an error and returns false, while pieces
-        /// added before it stay added.
+        /// With several angles an extent larger than the block limit set by SetMaxExtentBlocks
+        /// reports an error and returns false, while pieces added before it stay added.
         /// </summary>
         public Boolean CalcExtent()
         {
             int nIdx;
             int nAngleCount;
             Int64 nSize;
+            Int64 nMaxBytes;
             UInt32 nLBN;
             UInt32 nCurSize;
             UInt32 nCurLen;
@@ -141,6 +168,8 @@
 
             // エクステント配置を更新する
             nLBN = this.m_nLBN;
+            // Block limit in bytes; always a whole number of 2048-byte blocks.
+            nMaxBytes = (Int64)this.m_nMaxExtentBlocks * 2048;
             CMultiAngleFileInfo pFile;
             CMultiAngleExtent pExt;
             int nExtentMax = GetMaxExtentCount();
@@ -162,28 +191,29 @@
                     nSize = (Int64)pExt.m_nSize * 192;
                     
                     // ファイルサイズ判別
-                    // マルチアングル時は、524,256ブロックを超えるエクステントが存在するとインターリーブできない
-                    // アングルが1つの場合は、524,256ブロックを超えるエクステントを
-                    // 524,256ブロック以下に分割する
-                    if (nAngleCount > 1 && nSize > 0x3FFF0000)
+                    // マルチアングル時は、上限ブロック数(既定524,256)を超えるエクステントが存在するとインターリーブできない
+                    // アングルが1つの場合は、上限ブロック数を超えるエクステントを
+                    // 上限ブロック数以下に分割する
+                    if (nAngleCount > 1 && nSize > nMaxBytes)
                     {
-                        String strWork = String.Format("Because Extent exceeds {0} blocks, Interleave cannot be done. {1}", 524256, pFile.m_pFile.FileName);
+                        String strWork = String.Format("Because Extent exceeds {0} blocks, Interleave cannot be done. {1}", this.m_nMaxExtentBlocks, pFile.m_pFile.FileName);
                         this.m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_FAIL, this, strWork);
                         SetErrorInfo(MuxCommon.MuxStatusCode.MX_STS_ERR, m_pError.GetErrorList());
                         return false;
                     }
 
-                    // Splits into pieces of at most 0x3FFF0000 bytes, that is 524256 blocks of
-                    // 2048 bytes. For example, 0x3FFF0000 + 3000 bytes gives one piece of 524256
-                    // blocks and one 3000-byte piece of 2 blocks, since 3000 >> 11 is 1 with 952
-                    // bytes left over. A zero size adds nothing.
+                    // Splits into pieces of at most m_nMaxExtentBlocks blocks of 2048 bytes,
+                    // 0x3FFF0000 bytes by default. For example, with the default limit,
+                    // 0x3FFF0000 + 3000 bytes gives one piece of 524256 blocks and one 3000-byte
+                    // piece of 2 blocks, since 3000 >> 11 is 1 with 952 bytes left over. A zero
+                    // size adds nothing.
                     if (nSize > 0)
                     {
                         do
                         {
-                            if (nSize > 0x3FFF0000)
+                            if (nSize > nMaxBytes)
                             {
-                                nCurSize = 0x3FFF0000;
+                                nCurSize = (UInt32)nMaxBytes;
                             }
                             else
                             {
@@ -252,6 +282,11 @@
         public ArrayList m_pFileList;
         public CAllocator m_pAlloc;
         private CErrorDetail m_pError;
+        /// <summary>
+        /// 0x3FFF0000 bytes in 2048-byte blocks; the default and the highest allowed limit.
+        /// </summary>
+        private const UInt32 DEFAULT_MAX_EXTENT_BLOCKS = 524256;
+        private UInt32 m_nMaxExtentBlocks;
         #endregion
     }
 }
